Checking whether a team's partnership may change in the lobby creates avoidable garbage on every call. The check also answers plain "is this allowed?" queries that send nothing, so it can run far more often than partnerships actually change. Even a request refused early, for example while the lobby is loading, pays part of that cost.

Make the check stop producing throwaway objects of its own when it works out whether the current map forces a partnership for the team. Exactly the same requests must be accepted and refused as today, including for maps that list no entry for the team.

The last rule in Validate looks up the map's entry for the requested team with FirstOrDefault and a lambda, then refuses if that entry exists and its Partnership is anything but NotForced. The rule is right, but the way it is written costs more than the question deserves. The lambda compares fp.Team with request.TeamId, so it captures request. That needs a closure object and a delegate on each call, and LINQ then walks the collection through the IEnumerable interface, which normally means an enumerator on the heap as well.

The less obvious part is when the closure is created. The captured variable is a parameter of Validate, so its scope is the whole method, and the C# compiler creates the closure object on entry. A call that returns Fail at one of the rules ahead of the lookup, such as the loading rule, never reaches FirstOrDefault but has already paid for the closure. Moving the lookup around inside the method would not help; the capture itself has to go.

This matters because validation is not only run when something is sent. The common lobby facade has one call that only validates a SetPartnershipIndexLobbyCommand.Request and another that processes one. The first is probably what lobby UI uses to decide whether a control is enabled, perhaps on every refresh, though how often still has to be checked. I treat this as a hot path for garbage rather than for raw computation, since a map's list of forced partnerships is probably short.

I replace the lookup with a plain foreach in a small private method, HasForcedPartnership, that takes the team id. It skips entries for other teams, and at the first match returns whether Partnership differs from NotForced. If the loop ends without a match it returns false. With no lambda left in Validate there is no closure on entry and no delegate. If ForcedPartnerships is declared as an array or a List, the foreach allocates nothing either; if it is declared as an interface, one enumerator may remain, which is still less than now.

I considered building a dictionary from team to setting. It would need to be refreshed whenever CurrentMap changes, and a stale entry would give a wrong answer, which is a poor trade for a short scan. Rewriting the lookup as Any with both conditions is tempting because it is shorter, but it keeps the closure and also changes the meaning: it would find any forcing entry, whereas today only the first entry for the team counts.

Take a map with two entries, team 1 set to NotForced and team 2 set to some forcing value. A request for team 2 that passes the earlier rules finds the second entry today and fails; the loop skips team 1, reaches team 2, returns true, and the request fails. For team 3, FirstOrDefault gives null and the rule lets the request through; the loop runs out and returns false, with the same result. If a map listed team 2 twice, first NotForced and then forcing, both forms stop at the first entry and allow the change.

The one difference I can find is for a broken map whose ForcedPartnerships is null: FirstOrDefault throws ArgumentNullException, while foreach throws NullReferenceException. Neither is a supported state, and I do not want to hide it by treating null as an empty list. The System.Linq import served this lookup, so it goes too. The comment about FirstOrDefault returning null would become false, so its content moves into the new method in terms of the loop, and the summary on Validate gains the map rule and the reason for avoiding LINQ here.

An existing test already expects the server to accept a request for team 1 and index 0 from client 5, and that must keep passing. Worth pinning down beside it are four maps: no entry for the team, a NotForced entry, a forcing entry placed after another team's, and two conflicting entries where the first decides. An allocation assertion would be fragile, because the request and the validation result may allocate on their own, so I would rather confirm the saving with a profiler than in a unit test.

@@ -4,7 +4,6 @@
  * team's lobby state. Beyond the loading, ready and ownership rules, a team cannot be changed when
  * the current map forces a partnership for it.
  */
-using System.Linq;
 using Fennelia.Networking;
 using SongsOfConquest.Common.Ai;
 using SongsOfConquest.Common.Map;
@@ -32,7 +31,12 @@
 
             /// <summary>
             /// Fails while loading or, on the client, once the local player is ready. AI teams may
-            /// only be changed by the host; human teams only by the client that owns them.
+            /// only be changed by the host; human teams only by the client that owns them. A team
+            /// whose partnership is forced by the current map cannot be changed by anyone.
+            /// <para>
+            /// Runs for plain queries as well as for sent requests, so avoid LINQ and lambdas here.
+            /// A lambda that captures a parameter allocates on entry, even when a rule fails early.
+            /// </para>
             /// </summary>
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
@@ -65,17 +69,32 @@
                     }
                 }
 
-                // FirstOrDefault returns null when the map lists no entry for the team, and that
-                // counts as not forced; an entry set to NotForced also allows the change.
-                var forcedPartnership =
-                    _facade.CurrentMap.ForcedPartnerships.FirstOrDefault(fp => fp.Team == request.TeamId);
-                if (forcedPartnership != null &&
-                    forcedPartnership.Partnership != ForcedPartnershipSetting.NotForced)
+                if (HasForcedPartnership(request.TeamId))
                 {
                     return Fail();
                 }
                 
                 return Succeed();
+            }
+
+            /// <summary>
+            /// Tells whether the current map forces a partnership for the team. An entry set to
+            /// NotForced does not force one, and neither does a map without an entry for the team.
+            /// </summary>
+            private bool HasForcedPartnership(int teamId)
+            {
+                foreach (var forcedPartnership in _facade.CurrentMap.ForcedPartnerships)
+                {
+                    if (forcedPartnership.Team != teamId)
+                    {
+                        continue;
+                    }
+
+                    // The first entry for the team decides; any later one is ignored.
+                    return forcedPartnership.Partnership != ForcedPartnershipSetting.NotForced;
+                }
+
+                return false;
             }
         }
 
